An analysis word holds the ids of its right vocable, completeform and translations, but it cannot say whether a learner's choice is right. Each exercise view or scoring routine has to compare the ids itself and remember that ignored words, such as line breaks, need no answer. We want to ask the word directly, for each of the three parts and for the whole analysis. Any one of the stored translations counts as right, and a word without translations accepts none. An ignored word accepts every answer. The saved XML must stay as it is.

The class is the word type for the analysis exercise, and its property comments say what it carries: references to the vocable, to the completeform and to the translations "where the right analysis result can be retrieved". So the word knows the solution, but only as raw ids. Nothing beside those properties takes a choice and answers whether it is right. Anyone who wants a verdict reads the ids and writes the comparison outside.

That comparison has more rules in it than it seems. The vocable and the completeform are single ids, so equality is enough. The translations are a list, and a list of references to the right result reads most naturally as a set of acceptable answers, so a chosen translation is right when it is a member. Then there is Ignore, which marks words like line breaks that have nothing to analyse. A caller who forgets that flag marks a line break as a mistake. These rules depend only on the word's own data, so they belong with it.

I want one check per part, each next to the property it judges, and one for the complete analysis. The separate checks matter because an exercise usually wants to tell the learner which part is wrong. A single yes or no would push callers back to comparing ids by hand. The complete check is then just the conjunction of the three and carries no rule of its own, so the overall verdict cannot disagree with the partial ones.

The Ignore rule could sit only in the complete check. I decide against that: a line break would then be right as a whole while its vocable, asked for alone, came out wrong. Each part therefore accepts any choice when the flag is set, and the complete check inherits this. The comment on Ignore should say so too, because the flag now affects the answers of other members and someone setting it ought to know.

Take a word with VocableId 12, CompleteformId 40 and TranslationIds 7 and 9. Today a learner's choice of 12, 40 and 9 gets no verdict from the word; the caller has to make two comparisons and a list search. With the checks in place, IsRightAnalysis(12, 40, 9) gives true, and so does the same call with 7. With 12, 41 and 9 it gives false, while IsRightVocable(12) and IsRightTranslation(9) still give true, so the view can point at the completeform alone. If the same word has Ignore set, the choice 12, 41 and 9 gives true, as does any other.

The translation list needs some care, since it is a reference and may be null on a word that was never filled in. IsRightTranslation must answer there and not fail. For a word that is not ignored, a null list and an empty list both mean that no translation is known, so the answer is false. I considered treating a missing list as "no translation asked for", but that would quietly reward every answer on a word whose data is incomplete. Ignore is already the way to say that a word asks for nothing, and I do not want a second, accidental way to say it.

The two plain ids have a related corner. An int that is never set is 0, so on an unfilled word IsRightVocable(0) gives true. Whether 0 can be a real id, or whether some view passes 0 for "nothing chosen", still has to be checked, so I do not build a special meaning for it into the class. The complete check is probably safe in practice, because an unfilled word that is not ignored has no translations either and fails on that part.

Storage is the constraint I watch most closely. The properties carry explicit XmlElement orders, and Word names this class in an XmlInclude attribute, so analysis words do travel through XML. The XML serializer writes public properties and fields, not methods. If the checks are methods and bring no new state, the element sequence stays the same and existing documents read as before. That also rules out storing the learner's choice on the word: it would be convenient for a view, but it would need either a new element or a field that has to be kept out of the output.

Parameters follow the existing id types, three plain ints in the order of the properties. The complete check takes one translation and not a list, because one acceptable translation is what the membership rule judges. A caller with several chosen translations can ask IsRightTranslation for each.

A test should pin down the 12, 40, 7 and 9 word with each part wrong in turn, both translations accepted, a null and an empty list giving false, and an ignored word accepting arbitrary ids in all four checks, including when its list is null. A serialized word compared before and after calling the checks would confirm that they leave the data alone.

@@ -6,7 +6,8 @@
 namespace TransferFormat
 {
    /// <summary>
-   /// Word for analysis exercise (copy and merge needed for "true" notifications)
+   /// Word for analysis exercise (copy and merge needed for "true" notifications).
+   /// Holds the references to the right analysis and checks chosen answers against them.
    /// </summary>
    [Serializable]
    public class AnalysisWord : Word
@@ -33,6 +34,17 @@
          }
       }
 
+      /// <summary>
+      /// Checks a chosen vocable against the right one. An ignored word asks for no analysis, so
+      /// every choice is right for it.
+      /// </summary>
+      /// <param name="iVocableId">Id of the chosen vocable</param>
+      /// <returns>true, if the choice is right</returns>
+      public bool IsRightVocable(int iVocableId)
+      {
+         return m_bIgnore || iVocableId == m_iVocableId;
+      }
+
       [XmlElement(Order = 2)]
       /// <summary>
       /// References to the completeform,, where the right analysis result can be retrieved
@@ -47,6 +59,17 @@
          {
             m_iCompleteformId = value;
          }
+      }
+
+      /// <summary>
+      /// Checks a chosen completeform against the right one. Every choice is right for an
+      /// ignored word.
+      /// </summary>
+      /// <param name="iCompleteformId">Id of the chosen completeform</param>
+      /// <returns>true, if the choice is right</returns>
+      public bool IsRightCompleteform(int iCompleteformId)
+      {
+         return m_bIgnore || iCompleteformId == m_iCompleteformId;
       }
 
       [XmlElement(Order = 3)]
@@ -65,9 +88,25 @@
          }
       }
 
+      /// <summary>
+      /// Checks a chosen translation. Any of the referenced translations is right; without
+      /// references no choice is right. Every choice is right for an ignored word.
+      /// </summary>
+      /// <param name="iTranslationId">Id of the chosen translation</param>
+      /// <returns>true, if the choice is right</returns>
+      public bool IsRightTranslation(int iTranslationId)
+      {
+         if (m_bIgnore)
+         {
+            return true;
+         }
+         return m_oTranslationIds != null && m_oTranslationIds.Contains(iTranslationId);
+      }
+
       [XmlElement(Order = 4)]
       /// <summary>
-      /// Indicates if this word has to ignored (e.g. line breaks)
+      /// Indicates if this word has to ignored (e.g. line breaks). The checks of a chosen
+      /// analysis accept every answer for such a word.
       /// </summary>
       public bool Ignore
       {
@@ -79,6 +118,21 @@
          {
             m_bIgnore = value;
          }
+      }
+
+      /// <summary>
+      /// Checks a complete analysis: vocable, completeform and translation all have to be right.
+      /// Use the single checks to find out which part is wrong.
+      /// </summary>
+      /// <param name="iVocableId">Id of the chosen vocable</param>
+      /// <param name="iCompleteformId">Id of the chosen completeform</param>
+      /// <param name="iTranslationId">Id of the chosen translation</param>
+      /// <returns>true, if all three choices are right</returns>
+      public bool IsRightAnalysis(int iVocableId, int iCompleteformId, int iTranslationId)
+      {
+         return IsRightVocable(iVocableId)
+            && IsRightCompleteform(iCompleteformId)
+            && IsRightTranslation(iTranslationId);
       }
 
       protected override void DoCopy(Word oCopy)
